The mask removal dialog shows each distinct mask text once and deletes the checked ones from each profile's collection, but gives no hint of how far that reaches. A mask held by one profile looks the same as one held by ten, and a profile can lose its last mask unnoticed. While choosing, the user should see how many profiles hold the highlighted mask, how many masks and profiles OK would affect, and how many profiles would end up with none. The dialog may grow taller; the list, OK and Cancel should otherwise behave as now.

The dialog is built around one simplification: a mask text appears once in the list, however many profiles hold it. The constructor asks clbMasks.Items.Contains before adding, and the comment there says that a mask held by three profiles appears once. That suits picking, but it discards the one fact that tells the user how much a tick will cost.

The header comment states the other half. OK deletes matching entries in place from each profile's collection, and Cancel closes with nothing changed. So a single tick can reach across many profiles, and nothing on the form says how many before the button is pressed. The controls it sets up are a heading label, the checked list and two buttons, none of which reports a count.

Take three profiles: the first holds *.cs and *.pdb, the second only *.pdb, the third only *.txt. Today the list offers *.cs, *.pdb and *.txt as three equal rows. Ticking *.pdb and pressing OK takes it from two profiles and leaves the second with no masks of that kind. The user learns this only by opening the profiles afterwards.

With the new labels, highlighting *.pdb reads "Held by 2 of 3 profiles: *.pdb". Ticking it reads "Checked: 1. OK removes 2 masks from 2 of 3 profiles." and, below that, "Profiles left with no masks of this kind: 1". Ticking *.txt as well turns these into two checked, three masks, three of three profiles, and two profiles left with none.

The obvious shortcut is to put the count into the row text, something like "*.pdb (2)". I reject it because the rows are the mask texts themselves, and the constructor compares them with mask.ItemMask to avoid duplicates. Decorated rows would need translating back before any comparison, and anything driving the dialog by its row text would break. A GUI test already waits for this form by type, and it probably ticks rows by their text, though that still has to be checked.

A confirmation box after OK is the other candidate. It would report the reach too late, when the choice is already made, and it would add a step to every removal. Labels that follow the selection inform the choice while it is being made, and they leave the sequence of clicks as it is.

All the figures come from one counting method, MeasureReach, which takes a list of mask texts and walks the profiles through Masks. The highlighted row passes a list of one and the ticks pass the whole set. Because Masks picks file masks or folder-exclude masks for the form as a whole, the figures always describe the same kind of collection that the list was filled from, which is the principle the header comment sets out.

Adding up per-mask figures for the second label would be wrong. If one profile holds both ticked masks, a sum counts it twice, so the profile figure has to be taken over the whole ticked set at once. The method therefore looks at each profile once and raises Holders at most once for it, while Entries grows by every match found there. A profile that holds the same text twice adds two entries and one holder.

The count of emptied profiles needs a similar distinction. A profile whose collection is already empty has zero matches, and zero also equals its Count, so a bare comparison would report it as newly emptied. The method only tests found against masks.Count when found is above zero, which leaves such profiles out of Emptied while they still count in the total.

The ItemCheck event is the one real trap. Windows Forms raises it before the box changes, so CheckedItems still holds the old set while the handler runs. Reading it directly would leave the summary one click behind: the first tick would say that nothing is checked. The handler copies the set, drops the row in question and puts it back if e.NewValue is anything but Unchecked, so the figures match the state that is about to hold.

The highlight is separate from the tick, and SelectedIndexChanged drives its label. Moving through the list with the arrow keys thus shows each mask's spread without ticking anything. Before a row is highlighted, SelectedItem is null and the label invites the user to highlight one. The constructor calls both display methods after filling the list, so the form never opens with the first two labels blank, and with nothing ticked the second one says "No masks checked."

Masks are user text, which matters for a label. An ampersand would normally be swallowed as a mnemonic, so lblUsage sets UseMnemonic to false. A long mask could also run past the width, so the count comes first and the label is tall enough for two lines; whatever is cut off is the tail of the mask and never the number.

The layout has to make room. The list runs from 28 to at most 212, the three labels sit below it and end at 286, and both buttons move from 220 to 294. The client height grows by the same 74 pixels, from 252 to 326, so the margin under the buttons is unchanged. The constructor's signature stays put, so the profile form, which creates this dialog once with true and once with false, needs no change.

A test should use the three profiles above and pin the texts after highlighting, ticking and unticking *.pdb, since unticking is where a stale CheckedItems would show. It should add one profile with a repeated mask and one with an empty collection, to fix the difference between entries, holders and emptied profiles. A run in folder mode, where the file masks have different counts, would confirm that the figures follow the chosen kind. Finally, cancelling after several ticks should leave every collection as it was, because the counting only reads.

@@ -3,7 +3,9 @@
  * masks or the folders-to-exclude masks as chosen at construction. One selector feeds both the
  * list and the removal, so what is offered and what is deleted come from the same kind of
  * collection. OK deletes matching entries in place from each profile's collection and returns OK,
- * while Cancel closes with nothing changed.
+ * while Cancel closes with nothing changed. Labels under the list show, before OK, how many
+ * profiles hold the highlighted mask and what removing the checked masks would take away; they
+ * are counted through the same selector.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 	{
 		private System.Windows.Forms.Label	lblMasks;
 		private System.Windows.Forms.CheckedListBox	clbMasks;
+		private System.Windows.Forms.Label	lblUsage;
+		private System.Windows.Forms.Label	lblReach;
+		private System.Windows.Forms.Label	lblEmptied;
 		private System.Windows.Forms.Button	btnOK;
 		private System.Windows.Forms.Button	btnCancel;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
@@ -55,6 +60,8 @@
 						clbMasks.Items.Add(mask.ItemMask);
 				}
 			}
+			ShowUsage();
+			ShowReach(clbMasks.CheckedItems);
 		}
 
 		/// <summary>
@@ -81,6 +88,9 @@
 		{
 			this.lblMasks = new System.Windows.Forms.Label();
 			this.clbMasks = new System.Windows.Forms.CheckedListBox();
+			this.lblUsage = new System.Windows.Forms.Label();
+			this.lblReach = new System.Windows.Forms.Label();
+			this.lblEmptied = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
@@ -102,10 +112,37 @@
 			this.clbMasks.TabIndex = 1;
 			this.clbMasks.CheckOnClick = true;
 			this.clbMasks.Sorted = true;
+			this.clbMasks.SelectedIndexChanged += new System.EventHandler(this.clbMasks_SelectedIndexChanged);
+			this.clbMasks.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbMasks_ItemCheck);
+			// 
+			// lblUsage
+			// 
+			this.lblUsage.Location = new System.Drawing.Point(8, 216);
+			this.lblUsage.Name = "lblUsage";
+			this.lblUsage.Size = new System.Drawing.Size(320, 32);
+			this.lblUsage.TabIndex = 4;
+			this.lblUsage.UseMnemonic = false;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblUsage, true);
+			// 
+			// lblReach
+			// 
+			this.lblReach.Location = new System.Drawing.Point(8, 252);
+			this.lblReach.Name = "lblReach";
+			this.lblReach.Size = new System.Drawing.Size(320, 16);
+			this.lblReach.TabIndex = 5;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblReach, true);
+			// 
+			// lblEmptied
+			// 
+			this.lblEmptied.Location = new System.Drawing.Point(8, 270);
+			this.lblEmptied.Name = "lblEmptied";
+			this.lblEmptied.Size = new System.Drawing.Size(320, 16);
+			this.lblEmptied.TabIndex = 6;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblEmptied, true);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(172, 220);
+			this.btnOK.Location = new System.Drawing.Point(172, 294);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -115,7 +152,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(256, 220);
+			this.btnCancel.Location = new System.Drawing.Point(256, 294);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -128,10 +165,13 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 252);
+			this.ClientSize = new System.Drawing.Size(336, 326);
 			this.Text = "Unleash It - Remove Masks";
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblEmptied);
+			this.Controls.Add(this.lblReach);
+			this.Controls.Add(this.lblUsage);
 			this.Controls.Add(this.clbMasks);
 			this.Controls.Add(this.lblMasks);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -172,7 +212,95 @@
 			this.Close();
 		}
 
+		private void clbMasks_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowUsage();
+		}
+
+		private void clbMasks_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// Raised before the box changes, so CheckedItems still holds the old state and the
+			// new one is worked out on a copy.
+			ArrayList texts = new ArrayList(clbMasks.CheckedItems);
+			object text = clbMasks.Items[e.Index];
+			texts.Remove(text);
+			if (e.NewValue != CheckState.Unchecked)
+				texts.Add(text);
+			ShowReach(texts);
+		}
+
 		#endregion
+
+		/// <summary>
+		/// What removing a set of mask texts would take away.
+		/// </summary>
+		private class Reach
+		{
+			public int	Profiles;	// all profiles
+			public int	Holders;	// profiles with at least one match
+			public int	Entries;	// matches over all profiles
+			public int	Emptied;	// profiles whose every mask matches
+		}
+
+		private Reach MeasureReach(IList texts)
+		{
+			Reach reach = new Reach();
+			foreach (Profile profile in m_config.Profiles)
+			{
+				MaskCollection masks = Masks(profile);
+				int found = 0;
+				foreach (Mask mask in masks)
+				{
+					if (texts.Contains(mask.ItemMask))
+						found++;
+				}
+
+				reach.Profiles++;
+				reach.Entries += found;
+				// A profile that had no masks to begin with is not counted as emptied.
+				if (found > 0)
+				{
+					reach.Holders++;
+					if (found == masks.Count)
+						reach.Emptied++;
+				}
+			}
+			return reach;
+		}
+
+		private void ShowUsage()
+		{
+			object text = clbMasks.SelectedItem;
+			if (text == null)
+			{
+				lblUsage.Text = "Highlight a mask to see how many profiles hold it.";
+				return;
+			}
+
+			Reach reach = MeasureReach(new object[] { text });
+			// The count comes first, so a long mask cannot push it out of the label.
+			lblUsage.Text = "Held by " + reach.Holders + " of " + Plural(reach.Profiles, "profile") + ": " + text;
+		}
+
+		private void ShowReach(IList texts)
+		{
+			if (texts.Count == 0)
+			{
+				lblReach.Text = "No masks checked.";
+				lblEmptied.Text = "";
+				return;
+			}
+
+			Reach reach = MeasureReach(texts);
+			lblReach.Text = "Checked: " + texts.Count + ". OK removes " + Plural(reach.Entries, "mask")
+				+ " from " + reach.Holders + " of " + Plural(reach.Profiles, "profile") + ".";
+			lblEmptied.Text = reach.Emptied == 0 ? "" : "Profiles left with no masks of this kind: " + reach.Emptied;
+		}
+
+		private static string Plural(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
 
 		private MaskCollection Masks(Profile profile)
 		{
